UpdateFrom promises to make the target equal to the source, but it does not when several entries compare equal. If the target holds two equal entries and the source only one, both stay and the call reports no change. UpdateSortedFrom has the same gap. Either may also update one kept entry from another one. Each source entry should keep at most one target entry, preferring the very same instance. Surplus entries should leave the list, count as a change and, in UpdateSortedFrom, reach the removed callback unless that instance is still kept. Lists without equal entries must behave as before.

Both merge methods decide what to drop by asking whether the other side contains a match at all. UpdateFrom removes target[i] only if latest.Contains(target[i], comparer) is false, and UpdateSortedFrom removes only if no incoming item compares as 0. Neither question knows how many target entries lean on the same source item, so two equal entries are both spared by a single match.

The positioning loops do not catch this later. In UpdateFrom the loop runs over latest, settles one target position per source item and ends; whatever stands behind position latest.Count - 1 is never looked at. In UpdateSortedFrom the inner while steps over entries that are smaller than the current item, and that includes a leftover equal to the previous item. A surplus entry can therefore survive in the middle as well as at the end.

Take UpdateFrom with a target of A1 and A2, which the comparer calls equal, and a source holding only A3, equal to both. Today the removal loop keeps both, A1 is updated from A3, and the result is A1, A2 with a return value of false. With the new lines A1 is paired with source index 0, A2 gets -1 and is removed, and the method returns true with A1 alone in the list.

There is a second half to the problem, which is which entry gets picked. The search in UpdateFrom takes the first equal entry from position i on, even if the source item itself stands further back in the target. With a target of A1, A2 and a source of A2, A1, it calls updater(A1, A2), finds nothing to move, then calls updater(A2, A1). If the updater copies values, both entries now carry what A2 held, and the data of A1 is gone. After the change both instances are recognised, the updater is not called, and A2 is moved to the front.

In UpdateSortedFrom this matters more, because afterUpdate may release the incoming duplicate. With a target of a, b and a source of just b, all comparing equal, today a is updated from b, afterUpdate(a, b) is free to release b, and b remains in the target at position 1. The list then shows something that has been released. Under the new lines b stays for itself, a is removed and handed to removed, and neither updater nor afterUpdate runs.

The smallest remedy would be to cut the tail of the target after the positioning loop in UpdateFrom. That fixes the count, but it keeps the wrong instance in the last example and does nothing for a surplus entry in the middle of the sorted merge. I would rather settle the assignment once, before anything is removed, and let both methods follow it.

So PairItems produces a list parallel to the target that holds, for each position, the index of the source item it stays for, or -1. It makes two passes: one that accepts only the same instance, then one that accepts any equal item still free. In the second pass equal entries pair up in order, the first with the first and so on, which is what the present loops arrive at when no instances are shared. An index is never given out twice, and that is the property both methods lack.

The parallel list has to follow every structural step on the target. Removing, inserting and moving each get their counterpart on pairing, and MoveItem is generic enough to do the move for a list of int. Looking a source index up in pairing then replaces the second round of equality tests in UpdateFrom. It is also exact for value types, where comparing references would say nothing.

In the sorted merge I deliberately do not move kept entries. List.Sort is not stable, so incoming items that compare equal may come out in any order, and following that order would raise pointless Move notifications on a bound list. A kept entry stays where it is, index continues just behind it, and a new item still advances past smaller entries before it is inserted. Among equal entries any order is a sorted order.

The removed callback needs care with one special case. If the target lists the same instance twice and the source has one match, one position is surplus while the other is kept, and handing the instance to removed would release something still in use. IsKept checks for exactly that. It looks only at kept positions, so an instance listed twice without any match is still handed over twice, as it is now.

I also want comparison failures to stay as they are. The comment on UpdateSortedFrom says the items' own comparison throws for items that are not comparable. If the pairing skipped source items already taken before asking the comparer, a target of x, y with a source of x would quietly drop y, where today comparing the two throws. PairFree therefore asks the comparer first and looks at the taken flags afterwards.

The price is more comparer calls: a target entry without its own instance in the source goes through both passes. The present code already scans one list for each entry of the other, so the growth stays quadratic with a larger factor. For lists behind views that is probably fine, and a hash-based lookup is not possible for UpdateSortedFrom anyway, since it only has an IComparer.

For lists without equal entries nothing should differ. Each target entry has at most one candidate, so the same ones are removed, the same ones are updated and the same inserts and moves follow. Callers that hold equal entries will see shorter lists and a true result where they got false; whether any of them relies on the leftovers still has to be checked, though the comment on UpdateFrom already promises equality with the source.

Tests should pin down the surplus entry at the end and in the middle for both methods, including the return value. They should also cover the swapped pair A2, A1 with an updater that must not run, and the sorted case where the source holds the second of two equal instances, with afterUpdate silent and removed called once for the other. One more should list the same instance twice against one match and expect no call to removed, and one should confirm that two equal source items against one target entry still update one and insert the other.

@@ -112,33 +112,34 @@
         /// <summary>
         /// Makes target equal to source keeping the instances of target that the comparer finds
         /// in source: those are updated by updater(current, latest) and moved to the order of
-        /// source; the others are removed, new ones inserted. True if the list itself changed.
+        /// source; the others are removed, new ones inserted. Each item of source keeps at most one
+        /// item of target, the very same instance first, so surplus equal items are removed too.
+        /// True if the list itself changed.
         /// </summary>
         public static bool UpdateFrom<T>(this IList<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer, Action<T, T> updater = null)
         {
             if (target == null) throw new ArgumentNullException("target");
             List<T> latest = (source ?? Enumerable.Empty<T>()).ToList();
             comparer = comparer ?? EqualityComparer<T>.Default;
+            List<int> pairing = PairItems(target, latest, (existing, item) => comparer.Equals(existing, item));
             bool changed = false;
 
             for (int i = target.Count - 1; i >= 0; i--)
             {
-                if (!latest.Contains(target[i], comparer))
+                if (pairing[i] < 0)
                 {
                     target.RemoveAt(i);
+                    pairing.RemoveAt(i);
                     changed = true;
                 }
             }
             for (int i = 0; i < latest.Count; i++)
             {
-                int found = -1;
-                for (int j = i; j < target.Count; j++)
-                {
-                    if (comparer.Equals(target[j], latest[i])) { found = j; break; }
-                }
+                int found = pairing.IndexOf(i);
                 if (found < 0)
                 {
                     target.Insert(i, latest[i]);
+                    pairing.Insert(i, i);
                     changed = true;
                     continue;
                 }
@@ -149,6 +150,7 @@
                 if (found != i)
                 {
                     MoveItem(target, found, i);
+                    MoveItem(pairing, found, i);
                     changed = true;
                 }
             }
@@ -226,8 +228,10 @@
         /// Merges source into the sorted target (order by comparer, default: the items' own
         /// comparison, which throws ArgumentException for items that are not comparable). An item
         /// comparing equal to a target item updates it (updater(existing, incoming)), after which
-        /// afterUpdate(existing, incoming) may release the incoming duplicate; target items without
-        /// a match are removed and handed to removed; the rest is inserted at its sorted place.
+        /// afterUpdate(existing, incoming) may release the incoming duplicate. Each source item keeps
+        /// at most one target item, the very same instance first; target items left without a match
+        /// are removed and handed to removed, unless a kept position holds the same instance; the
+        /// rest is inserted at its sorted place.
         /// True if the list itself changed.
         /// </summary>
         public static bool UpdateSortedFrom<T>(this IList<T> target, IEnumerable<T> source, Action<T, T> updater,
@@ -238,28 +242,29 @@
             comparer = comparer ?? Comparer<T>.Default;
             List<T> incoming = source.ToList();
             incoming.Sort(comparer);
+            List<int> pairing = PairItems(target, incoming, (existing, item) => comparer.Compare(existing, item) == 0);
             bool changed = false;
 
             for (int i = target.Count - 1; i >= 0; i--)
             {
-                T existing = target[i];
-                if (!incoming.Any(x => comparer.Compare(x, existing) == 0))
-                {
+                if (pairing[i] < 0)
+                {
+                    T existing = target[i];
                     target.RemoveAt(i);
-                    removed?.Invoke(existing);
+                    pairing.RemoveAt(i);
+                    if (!IsKept(target, pairing, existing)) removed?.Invoke(existing);
                     changed = true;
                 }
             }
 
             int index = 0;
-            foreach (T item in incoming)
-            {
-                while (index < target.Count && comparer.Compare(target[index], item) < 0)
-                {
-                    index++;
-                }
-                if (index < target.Count && comparer.Compare(target[index], item) == 0)
-                {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                T item = incoming[i];
+                int kept = pairing.IndexOf(i);
+                if (kept >= 0)
+                {
+                    index = kept;
                     if (!ReferenceEquals(target[index], item))
                     {
                         updater?.Invoke(target[index], item);
@@ -268,7 +273,12 @@
                 }
                 else
                 {
+                    while (index < target.Count && comparer.Compare(target[index], item) < 0)
+                    {
+                        index++;
+                    }
                     target.Insert(index, item);
+                    pairing.Insert(index, i);
                     changed = true;
                 }
                 index++;
@@ -308,6 +318,53 @@
             }
         }
 
+        /// <summary>
+        /// For each position of target the index of the item of latest that it stays for, -1 if
+        /// there is none. No index is given twice.
+        /// </summary>
+        private static List<int> PairItems<T>(IList<T> target, List<T> latest, Func<T, T, bool> areEqual)
+        {
+            List<int> pairing = Enumerable.Repeat(-1, target.Count).ToList();
+            bool[] taken = new bool[latest.Count];
+
+            // The same instances first: pairing only in order could update one kept item from another.
+            PairFree(target, latest, pairing, taken, (existing, item) => areEqual(existing, item) && ReferenceEquals(existing, item));
+            PairFree(target, latest, pairing, taken, areEqual);
+            return pairing;
+        }
+
+        /// <summary>
+        /// Pairs the still unpaired positions of target, in order, with the first matching item
+        /// of latest that is not taken.
+        /// </summary>
+        private static void PairFree<T>(IList<T> target, List<T> latest, List<int> pairing, bool[] taken, Func<T, T, bool> matches)
+        {
+            for (int i = 0; i < pairing.Count; i++)
+            {
+                if (pairing[i] >= 0) continue;
+                for (int j = 0; j < latest.Count; j++)
+                {
+                    // Taken items are compared as well, so items that are not comparable still throw.
+                    if (!matches(target[i], latest[j]) || taken[j]) continue;
+                    pairing[i] = j;
+                    taken[j] = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a paired position of target holds this very instance.
+        /// </summary>
+        private static bool IsKept<T>(IList<T> target, List<int> pairing, T item)
+        {
+            for (int i = 0; i < pairing.Count; i++)
+            {
+                if (pairing[i] >= 0 && ReferenceEquals(target[i], item)) return true;
+            }
+            return false;
+        }
+
         private static void ApplyOrder<T>(IList<T> collection, List<T> order)
         {
             for (int i = 0; i < order.Count; i++)
